The view model for the civil-complaint-history basic info is mostly ceremony around a few bindable values. Its initialise, load and reset overrides do nothing except call the base class with the same arguments, and every one-statement setter is spread over several lines. A reader has to check each piece to learn that this class adds no behaviour there. Please simplify it so that the properties stand out and the lifecycle plainly belongs to the base class. Property names, change notification and the results of initialising, loading and resetting must stay as they are, and the file's comments must remain true.

The class holds five string properties and one MeterManInfoDtoViewModel for display. Around them sit three lifecycle overrides, InitiaizeVM, LoadAsync and ResetVM, and each one hands its arguments straight to the base method of the same name. LoadAsync returns the base task as it is, and the other two contain a single base call. None of them reads or writes a property of this class.

An override normally signals that a class does something different at that point. Here the signal is false, and the comments have to spend their words on denying it: one says that loadParam is passed through untouched, another that only the base reset runs. When a comment exists mainly to say that a method does nothing, the simpler answer is to let inheritance say it. Without the overrides, a call to any of the three reaches the same base code with one hop fewer.

The setters have a milder form of the same trouble. Each getter sits on one line, while each setter takes three for a single SetProperty call, and that shape is repeated six times. Writing the setter in the same one-line form as the getter beside it makes every property a matching pair. What differs between the properties, namely the name and the backing field, is then easy to compare, and a setter pointing at the wrong field would be easier to spot.

I keep the braces and do not move to arrow-style accessors. The getters already use the braced one-line form, so this follows what is there and asks nothing new of the language version. I also keep the backing fields and the SetProperty calls. Automatic properties would be shorter still, but they would drop the call that presumably raises change notification, and bound views probably depend on it. A further helper around SetProperty would gain nothing, since it is already the shared piece.

Another choice would be to leave the overrides as slots for later work. I don't find that convincing, because an override can be written again the day it has something to do, and until then it only adds code to read. Shortening them to one line each would save space but would leave the misleading signal in place, and that signal is the larger part of the problem.

Take a property first. With SuyonggaNumber assigned "1001", the present setter calls SetProperty with _suyonggaNumber by ref and the value "1001". The new setter makes exactly the same call, so the stored value and whatever notification follows are the same. Assigning null behaves alike before and after too, because neither form checks the value before passing it on.

Now a reset. Today ResetVM("Close") enters the override, which calls base.ResetVM with "Close". Afterwards the same call lands directly in the inherited method with "Close". Likewise LoadAsync(param, "Open") gives the base the same two arguments, and the caller receives the task that the base returns, just as it does now. The override is not an async method, so there is no extra state machine or exception wrapping that would disappear with it.

One point needs checking before this goes in. The overrides declare default values, and they mark caller with CallerMemberName. A call made through this class's own type with arguments left out takes those defaults from the override today, and would take them from the inherited declaration afterwards. The base methods probably declare the same optional parameters and the same attribute, since that is the evident convention, but it should be confirmed. If they did not, a short call could fail to compile or could pass a different caller name. Calls that go through a base-typed reference already use the base declaration and are unaffected.

Some text has to follow the code. The opening comment says that the lifecycle overrides only forward, which becomes false once there are none, so it should say that the lifecycle is inherited. The useful facts in the method comments are worth keeping there: nothing in this class copies a load parameter into the properties, and nothing here clears them on reset. Whoever fills the panel still needs to know that. The remark about passing the backing field by ref moves to just above the first setter, where it still applies. The System.Threading.Tasks import served only the LoadAsync signature, so it goes as well, and the methods region goes with its contents.

A test should pin down the outward behaviour, not the layout. For each of the six properties, it should assign a value, read it back and expect one change notification carrying that property's name. It should also fill the properties, call ResetVM, and check that the outcome matches what the class gives today. A last case could call InitiaizeVM and LoadAsync without arguments through this class's own type, which would settle the question about defaults at compile time.

@@ -1,13 +1,13 @@
 /*
  * View model for the Suyongga civil-complaint-history basic-info item of a sub panel. It takes its
  * title from a Res resource and exposes five string properties and a MeterManInfoDtoViewModel as
- * settable properties. Nothing in the class assigns them, so callers fill them in. Its lifecycle
- * overrides only forward to SubPanelItemPanelViewModel.
+ * settable properties. Nothing in the class assigns them, so callers fill them in. Initialising,
+ * loading and resetting are inherited from SubPanelItemPanelViewModel: nothing here copies a load
+ * parameter into the properties or clears them on reset.
  */
 using LanvoRix;
 using FensaTia;
 using FensaTia.Localization;
-using System.Threading.Tasks;
 
 namespace NorveVio {
     // 수용가 민원이력 기본정보 VM
@@ -26,47 +26,37 @@
         private string _suyonggaNumber;
         public string SuyonggaNumber {
             get { return _suyonggaNumber; }
-            set {
-                // Each setter hands its backing field to SetProperty by ref instead of writing the
-                // field directly.
-                this.SetProperty(ref _suyonggaNumber, value);
-            }
+            // Each setter hands its backing field to SetProperty by ref instead of writing the
+            // field directly.
+            set { this.SetProperty(ref _suyonggaNumber, value); }
         }
 
         // 관리번호
         private string _managementNumber;
         public string ManagementNumber {
             get { return _managementNumber; }
-            set {
-                this.SetProperty(ref _managementNumber, value);
-            }
+            set { this.SetProperty(ref _managementNumber, value); }
         }
 
         // 고객업종
         private string _businessSector;
         public string BusinessSector {
             get { return _businessSector; }
-            set {
-                this.SetProperty(ref _businessSector, value);
-            }
+            set { this.SetProperty(ref _businessSector, value); }
         }
 
         // 검침권역
         private string _calibrationCode;
         public string CalibrationCode {
             get { return _calibrationCode; }
-            set {
-                this.SetProperty(ref _calibrationCode, value);
-            }
+            set { this.SetProperty(ref _calibrationCode, value); }
         }
 
         // 주소
         private string _address;
         public string Address {
             get { return _address; }
-            set {
-                this.SetProperty(ref _address, value);
-            }
+            set { this.SetProperty(ref _address, value); }
         }
 
         // 계량기관리정보
@@ -77,32 +67,9 @@
         /// </summary>
         public MeterManInfoDtoViewModel MeterManInfo {
             get { return _meterManInfo; }
-            set {
-                this.SetProperty(ref _meterManInfo, value);
-            }
+            set { this.SetProperty(ref _meterManInfo, value); }
         }
 
         #endregion
-        #region 메서드
-
-        public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
-            base.InitiaizeVM(caller);
-        }
-
-        /// <summary>
-        /// loadParam is passed through untouched; this class does not copy anything from it into
-        /// its properties.
-        /// </summary>
-        public override Task LoadAsync(object loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
-            return base.LoadAsync(loadParam, caller);
-        }
-
-        /// <summary>
-        /// Only the base reset runs, so this override does not clear the six properties above.
-        /// </summary>
-        public override void ResetVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "") {
-            base.ResetVM(caller);
-        }
-        #endregion
     }
 }
